A freshly created bus row claims to have a name before anyone gives it one. Its BusNameIndex starts at 0, which is a valid position in the bus name list, so a row whose name is never resolved silently passes for the first bus. Every other index and offset in the bus, bus link, effect and DSP setting rows starts at 0xFFFF when unassigned. A new bus row should report 0xFFFF for BusNameIndex too, and these unassigned defaults should be hard to get out of step again. All other defaults stay as they are.

The fault is in the field initialisers of AcCdgnAcfBusTable. busNo, startFxIndex, startBusLinkIndex and backupWorkOffset are each set to 0xFFFF, but busNameIndex has no initialiser at all, so C# gives it 0. For a count that is the right starting point. For an index it is not, because 0 is also the position of the first entry in whatever list the index refers to.

AcCdgnAcfBusLinkTable has a column of the same name, and there busNameIndex is set to 0xFFFF. So the two row types disagree about what an untouched BusNameIndex means. The comments beside both fields even record the disagreement, each describing the other class as different. I see nothing in either place that gives a reason for it, and it reads like an initialiser that was forgotten.

The code that builds bus rows today assigns BusNameIndex from the position of the bus name in the configured name list, cast to ushort. That supports 0xFFFF as the right value. IndexOf returns -1 for a name it does not find, and in the default unchecked context -1 cast to ushort is 0xFFFF. A failed lookup therefore already produces 0xFFFF, while a lookup that never happens produces 0, and those two cases should look the same to whoever reads the row.

Take a new AcCdgnAcfBusTable that nobody has filled in. Under the present initialisers it holds BusNo 65535, StartFxIndex 65535, StartBusLinkIndex 65535, BackupWorkOffset 65535 and BusNameIndex 0. Everything about it says unassigned except the name, which says first bus. With the corrected default BusNameIndex is 65535 as well, and the row is consistent. A new AcCdgnAcfBusLinkTable holds 65535 in BusNameIndex both before and after.

Now take a row that is filled in properly, with a bus whose name sits at position 2 in the list. The assignment overwrites the initialiser, so BusNameIndex is 2 under the present code and 2 afterwards. The same goes for a bus that really is first in the list: the caller stores 0 explicitly and 0 is what the row keeps. Only a row on which BusNameIndex is never assigned behaves differently, and that is exactly the case I want to change.

The smallest repair is to write = 0xFFFF on that one field. It would cure the symptom, but it leaves the cause in place. The same literal is typed by hand on every reference field in four row classes, and nothing tells a reader that those literals share one meaning. An omitted one looks like any other field without an initialiser, such as numFxs or numBusLinks, which are right to start at 0. I would rather give the value a name and use it in every place that means unassigned, so that a bare index field stands out in review.

I put that name in a small static class, AcfTableReference, with a single constant called None. It sits at the top of the namespace because four classes need it, and it is internal because it is a detail of how these rows start out, with no reason for other assemblies to depend on it. I considered placing the constant inside one of the row classes, but the others would then borrow from a sibling for no good reason. I also prefer to keep the row classes down to columns, since the code that turns them into tables probably inspects their members. A separate class without the AcCdgnTable attribute stays out of its way.

The constant is a ushort holding 0xFFFF, the same type and value as the literals it stands in for. UInt16 and ushort are one type in C#, so the DSP setting fields declared as UInt16 take it without a cast. For startIndex, startExtendBusIndex and snapshotStartIndex, for the effect row's backupWorkOffset, and for sendBusNo, backupWorkOffset and busNameIndex on the link row, the starting value remains 65535. Those fields gain a name for the value and nothing else.

I leave the counts alone. numBuses, numExtendBuses, numFxs and numBusLinks begin at 0, and 0 correctly says that a range is empty. The constant is for indexes, numbers and offsets that point at something, and its comment should say so, otherwise somebody may later apply it to a count. The float levels on the bus row are likewise not references, so their 1.0 defaults are outside this problem.

There is one consequence for output. If some path writes a bus row without ever assigning BusNameIndex, the stored value becomes 65535 where it was 0. The column keeps its type and width, so the layout does not move. The bus-building code does assign the index, so tables produced through it should probably come out the same. Any other place that constructs bus rows is worth checking for a silent reliance on 0.

Several comments have to follow. The summary on the bus class lists which columns start at 0xFFFF and needs BusNameIndex among them. The remark on the bus field that it defaults to 0 becomes false, and so does the one on the link row's property that contrasts the two classes. The note at the top of the file should also mention where the 0xFFFF defaults come from, and that the class supplying them does not describe a table.

A test should construct a bus row and a bus link row and assert that BusNameIndex is 0xFFFF on both, since their agreement is the point. It should also assign 0 to the bus row and read 0 back, to show that the first bus can still be named explicitly. Finally it should pin the other unassigned defaults at 0xFFFF and the counts at 0 for the DSP setting and bus rows, so that a slip while moving to the shared constant would show at once.

@@ -6,12 +6,26 @@
  * after the other tables. The 4Md5Hash classes reuse the table names of their full counterparts
  * but expose only a subset of columns, renumbered from zero. Defaults set in field initialisers,
  * such as 0xFFFF indexes and 1.0 levels, are what a new row holds until a caller assigns values.
+ * The 0xFFFF defaults all come from AcfTableReference, the one class here that describes no table.
  */
 using System;
 using static VellaNia.BrireRen.Utilities.Cbn;
 
 namespace VellaNia.Adx2.CodeGenerator
 {
+    /// <summary>
+    /// Starting value shared by every 16-bit column that points at something else: a row index, a
+    /// bus number or a work offset. It is not meant for counts, where 0 already says "empty".
+    /// </summary>
+    internal static class AcfTableReference
+    {
+        /// <summary>
+        /// Marks a reference that has not been assigned. 0 cannot serve for this, because it is the
+        /// position of the first entry.
+        /// </summary>
+        public const ushort None = 0xFFFF;
+    }
+
     /// <summary>
     /// Exposes 64 properties with CbnIndex 0 through 63 and no gaps; index order differs from field
     /// declaration order, so a new column needs an index that does not collide with one already
@@ -454,15 +468,15 @@
     public class AcCdgnAcfDspSettingTable
     {
         private string name = string.Empty;
-        private UInt16 startIndex = 0xFFFF;
+        private UInt16 startIndex = AcfTableReference.None;
         /// <summary>
         /// Bus counts are bytes (0 to 255) while NumSnapshots is a ushort, so the two ranges
         /// differ.
         /// </summary>
         private byte numBuses;
-        private UInt16 startExtendBusIndex = 0xFFFF;
+        private UInt16 startExtendBusIndex = AcfTableReference.None;
         private byte numExtendBuses;
-        private UInt16 snapshotStartIndex = 0xFFFF;
+        private UInt16 snapshotStartIndex = AcfTableReference.None;
         private UInt16 numSnapshots;
         /// <summary>
         /// No initialiser, so the work size is 0 until SnapshotWorkSize is set.
@@ -499,31 +513,32 @@
     #region AcfBus
 
     /// <summary>
-    /// Each row starts with BusNo, every start index and BackupWorkOffset at 0xFFFF, and all four
-    /// float levels at 1.0.
+    /// Each row starts with BusNo, BusNameIndex, every start index and BackupWorkOffset at 0xFFFF,
+    /// and all four float levels at 1.0.
     /// </summary>
     [AcCdgnTable("Bus")]
     public class AcCdgnAcfBusTable
     {
 
-        private ushort busNo = 0xFFFF;
+        private ushort busNo = AcfTableReference.None;
         private float volume = 1.0f;
         private float pan3dVolume = 1.0f;
         private float pan3dAngle = 1.0f;
         private float pan3dDistance = 1.0f;
-        private ushort startFxIndex = 0xFFFF;
+        private ushort startFxIndex = AcfTableReference.None;
         /// <summary>
         /// Counts are bytes, up to 255 effects or links per row, while the matching start indexes
         /// are ushorts.
         /// </summary>
         private byte numFxs;
-        private ushort startBusLinkIndex = 0xFFFF;
+        private ushort startBusLinkIndex = AcfTableReference.None;
         private byte numBusLinks;
-        private ushort backupWorkOffset = 0xFFFF;
-        /// <summary>
-        /// Defaults to 0, unlike BusNameIndex in AcCdgnAcfBusLinkTable, which defaults to 0xFFFF.
-        /// </summary>
-        private ushort busNameIndex;
+        private ushort backupWorkOffset = AcfTableReference.None;
+        /// <summary>
+        /// Starts unassigned, like BusNameIndex in AcCdgnAcfBusLinkTable, so that a row without a
+        /// resolved name is not taken for the first bus in the name list.
+        /// </summary>
+        private ushort busNameIndex = AcfTableReference.None;
 
         [CbnIndex(0)]
         public ushort BusNo { get => busNo; set => busNo = value; }
@@ -700,7 +715,7 @@
         /// Null until assigned; the class sets no length for it.
         /// </summary>
         private byte[] parameters;
-        private ushort backupWorkOffset = 0xFFFF;
+        private ushort backupWorkOffset = AcfTableReference.None;
         /// <summary>
         /// Also a raw byte; it starts at 0, which is enumSrType.Asr.
         /// </summary>
@@ -732,9 +747,9 @@
     {
         private byte type;
         private float sendLevel = 1.0f;
-        private ushort sendBusNo = 0xFFFF;
-        private ushort backupWorkOffset = 0xFFFF;
-        private ushort busNameIndex = 0xFFFF;
+        private ushort sendBusNo = AcfTableReference.None;
+        private ushort backupWorkOffset = AcfTableReference.None;
+        private ushort busNameIndex = AcfTableReference.None;
 
         [CbnIndex(0)]
         public byte Type { get => type; set => type = value; }
@@ -749,8 +764,8 @@
         public ushort BackupWorkOffset { get => backupWorkOffset; set => backupWorkOffset = value; }
         
         /// <summary>
-        /// Defaults to 0xFFFF here, whereas the same-named column in AcCdgnAcfBusTable defaults to
-        /// 0.
+        /// Defaults to 0xFFFF until assigned, the same as the same-named column in
+        /// AcCdgnAcfBusTable.
         /// </summary>
         [CbnIndex(4)]
         public ushort BusNameIndex { get => busNameIndex; set => busNameIndex = value; }
